The scoreboard has no way to take back a mistake. A mis-click on "+5 分", a wrong "全部清零" or a deleted group can only be repaired by hand, and the wrong state is saved at once. Teachers need a one-step undo, both as a button and as Ctrl+Z, that covers score changes, adding and deleting groups and resets, and saves the restored scores right away.

Every change here goes through SortAndSave. ChangeScore, AddTeam, DeleteTeam and ResetAll each change the grid and then rebuild and persist it. The grid is the only state, so once a change is saved nothing remembers what came before. ResetAll is the worst case. A teacher who confirms it by accident loses every score, and the file is overwritten at the same moment.

I want a history of whole-board snapshots. Each snapshot is the list of name and score pairs, the same two-element object arrays that SortAndSave already builds. A private Snapshot method captures the rows just before a change. I call it in ChangeScore after the null-row check, so a refused click records nothing, and in DeleteTeam and ResetAll only after the user confirms. AddTeam gets one too.

Undo pops the latest snapshot, refills the grid with rank 0 placeholders, as LoadTeams does, and lets SortAndSave renumber and write the file. It then reselects the group that was current before. That way a teacher who pressed +5 on one group and undoes still has that group selected and can keep using + and -. I could store inverse operations instead, such as "score −5 on row k". But rows are renumbered and reordered after every change, and deletions and resets touch several rows at once. Whole snapshots are simpler and cannot drift. The history is a List rather than a Stack so I can drop the oldest entry once it holds more than 50. The boards are tiny, so this is only a guard for a long lesson.

There are edge cases. With an empty history, Undo only sets the status to "没有可撤销的操作". Ctrl+Z goes through the form's KeyDown, which probably has key preview on already, since + and - work today. So it can also arrive while a team name is being edited in the grid. Clearing the rows mid-edit would fail or discard the edit, so Undo returns early when grid.IsCurrentCellInEditMode. Renames are not snapshots of their own. An undo restores the names as they were at the last recorded step, so a rename made after that step is rolled back too. I accept this because renames are rare and easy to redo. The new button goes last in the top row, so the existing buttons keep their order. The saved file format does not change.

For example, take 第1组 with 3 and 第2组 with 2, and press "+5 分" on 第2组. The board becomes 第2组 7 at rank 1 and 第1组 3 at rank 2. Today Ctrl+Z does nothing, and the only fix is pressing "-1 分" five times. With the change, Ctrl+Z restores 第1组 3 at rank 1 and 第2组 2 at rank 2, saves that order, and keeps 第2组 selected. A test should reopen the form after an undo and check that the names and scores match the state before the change. It should also check that undoing a ResetAll brings back every score.

@@ -6,14 +6,18 @@
  /// </summary>
  sealed class ScoreboardForm:ToolForm {
   readonly DataGridView grid=new DataGridView();
+  /// <summary>
+  /// Whole-board snapshots of name and score taken before each undoable change; the newest is last.
+  /// </summary>
+  readonly System.Collections.Generic.List<object[][]> history=new System.Collections.Generic.List<object[][]>();
   internal ScoreboardForm():base("课堂计分板","给课堂小组快速加减分，自动排序并保存本机记录。",940,600){
    var top=new FlowLayoutPanel{Location=new Point(0,0),Size=new Size(884,46),WrapContents=false};
-   top.Controls.Add(Button("+1 分",true,(_,__)=>ChangeScore(1)));top.Controls.Add(Button("-1 分",false,(_,__)=>ChangeScore(-1)));top.Controls.Add(Button("+5 分",false,(_,__)=>ChangeScore(5)));top.Controls.Add(Button("新增小组",false,(_,__)=>AddTeam()));top.Controls.Add(Button("删除小组",false,(_,__)=>DeleteTeam()));top.Controls.Add(Button("复制排名",false,(_,__)=>CopyRanking()));top.Controls.Add(Button("全部清零",false,(_,__)=>ResetAll()));
+   top.Controls.Add(Button("+1 分",true,(_,__)=>ChangeScore(1)));top.Controls.Add(Button("-1 分",false,(_,__)=>ChangeScore(-1)));top.Controls.Add(Button("+5 分",false,(_,__)=>ChangeScore(5)));top.Controls.Add(Button("新增小组",false,(_,__)=>AddTeam()));top.Controls.Add(Button("删除小组",false,(_,__)=>DeleteTeam()));top.Controls.Add(Button("复制排名",false,(_,__)=>CopyRanking()));top.Controls.Add(Button("全部清零",false,(_,__)=>ResetAll()));top.Controls.Add(Button("撤销",false,(_,__)=>Undo()));
    grid.Location=new Point(0,58);grid.Size=new Size(884,382);grid.Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;grid.AllowUserToAddRows=false;grid.AllowUserToDeleteRows=true;grid.RowHeadersVisible=false;grid.SelectionMode=DataGridViewSelectionMode.FullRowSelect;grid.BackgroundColor=Color.White;grid.BorderStyle=BorderStyle.FixedSingle;grid.AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill;
    grid.Columns.Add("rank","排名");grid.Columns[0].ReadOnly=true;grid.Columns[0].FillWeight=20;grid.Columns.Add("team","小组名称");grid.Columns[1].FillWeight=55;grid.Columns.Add("score","积分");grid.Columns[2].ReadOnly=true;grid.Columns[2].FillWeight=25;
    // SortAndSave is deferred because clearing the grid rows inside its own CellEndEdit would be a
    // reentrant call, which the grid rejects.
-   grid.CellEndEdit+=(_,__)=>BeginInvoke(new Action(SortAndSave));KeyDown+=(_,e)=>{if(e.KeyCode==Keys.Add||e.KeyCode==Keys.Oemplus)ChangeScore(1);if(e.KeyCode==Keys.Subtract||e.KeyCode==Keys.OemMinus)ChangeScore(-1);};
+   grid.CellEndEdit+=(_,__)=>BeginInvoke(new Action(SortAndSave));KeyDown+=(_,e)=>{if(e.KeyCode==Keys.Add||e.KeyCode==Keys.Oemplus)ChangeScore(1);if(e.KeyCode==Keys.Subtract||e.KeyCode==Keys.OemMinus)ChangeScore(-1);if(e.Control&&e.KeyCode==Keys.Z)Undo();};
    Body.Controls.Add(top);Body.Controls.Add(grid);LoadTeams();
   }
   /// <summary>
@@ -22,12 +26,12 @@
   /// placeholder that SortAndSave replaces.
   /// </summary>
   void LoadTeams(){try{string f=ToolIO.LocalFile("scoreboard.txt");if(File.Exists(f))foreach(string line in File.ReadAllLines(f)){var p=line.Split('\t');int s;if(p.Length==2&&int.TryParse(p[1],out s))grid.Rows.Add(0,p[0],s);}}catch{}if(grid.Rows.Count==0)for(int i=1;i<=6;i++)grid.Rows.Add(i,"第"+i+"组",0);SortAndSave();}
-  void AddTeam(){grid.Rows.Add(0,"第"+(grid.Rows.Count+1)+"组",0);SortAndSave();}
-  void DeleteTeam(){if(grid.CurrentRow==null){MessageBox.Show("请先选择要删除的小组。",Text);return;}string n=Convert.ToString(grid.CurrentRow.Cells[1].Value);if(MessageBox.Show("确定删除“"+n+"”吗？",Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;grid.Rows.Remove(grid.CurrentRow);SortAndSave();SetStatus("已删除“"+n+"”");}
+  void AddTeam(){Snapshot();grid.Rows.Add(0,"第"+(grid.Rows.Count+1)+"组",0);SortAndSave();}
+  void DeleteTeam(){if(grid.CurrentRow==null){MessageBox.Show("请先选择要删除的小组。",Text);return;}string n=Convert.ToString(grid.CurrentRow.Cells[1].Value);if(MessageBox.Show("确定删除“"+n+"”吗？",Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;Snapshot();grid.Rows.Remove(grid.CurrentRow);SortAndSave();SetStatus("已删除“"+n+"”");}
   /// <summary>
-  /// The score column is read-only, so scores change only here and in ResetAll.
+  /// The score column is read-only, so scores change only here, in ResetAll and in Undo.
   /// </summary>
-  void ChangeScore(int delta){if(grid.CurrentRow==null){MessageBox.Show("请先选择一个小组。",Text);return;}int s=Convert.ToInt32(grid.CurrentRow.Cells[2].Value);grid.CurrentRow.Cells[2].Value=s+delta;SortAndSave();}
+  void ChangeScore(int delta){if(grid.CurrentRow==null){MessageBox.Show("请先选择一个小组。",Text);return;}Snapshot();int s=Convert.ToInt32(grid.CurrentRow.Cells[2].Value);grid.CurrentRow.Cells[2].Value=s+delta;SortAndSave();}
   /// <summary>
   /// Sorts by score descending, then by name. The current row is tracked through its array and
   /// reselected in the same column after the rebuild, so repeated +/- keys keep hitting the same
@@ -39,6 +43,15 @@
   /// </summary>
   string Ranking(){var sb=new StringBuilder();foreach(DataGridViewRow r in grid.Rows)sb.AppendLine(r.Cells[0].Value+". "+r.Cells[1].Value+"："+r.Cells[2].Value+" 分");return sb.ToString().Trim();}
   void CopyRanking(){ToolForm.Copy(Ranking());SetStatus("当前排名已复制");}
-  void ResetAll(){if(MessageBox.Show("确定把所有小组积分清零吗？",Text,MessageBoxButtons.YesNo)!=DialogResult.Yes)return;foreach(DataGridViewRow r in grid.Rows)r.Cells[2].Value=0;SortAndSave();}
+  void ResetAll(){if(MessageBox.Show("确定把所有小组积分清零吗？",Text,MessageBoxButtons.YesNo)!=DialogResult.Yes)return;Snapshot();foreach(DataGridViewRow r in grid.Rows)r.Cells[2].Value=0;SortAndSave();}
+  /// <summary>
+  /// Records the current names and scores before a change; only the newest 50 steps are kept.
+  /// </summary>
+  void Snapshot(){history.Add(grid.Rows.Cast<DataGridViewRow>().Select(r=>new object[]{Convert.ToString(r.Cells[1].Value),Convert.ToInt32(r.Cells[2].Value)}).ToArray());if(history.Count>50)history.RemoveAt(0);}
+  /// <summary>
+  /// Restores the newest snapshot, saves it and reselects the previously selected team by name.
+  /// Ignored while a cell is being edited. Renames made after the snapshot are rolled back too.
+  /// </summary>
+  void Undo(){if(grid.IsCurrentCellInEditMode)return;if(history.Count==0){SetStatus("没有可撤销的操作");return;}string n=grid.CurrentRow==null?null:Convert.ToString(grid.CurrentRow.Cells[1].Value);var rows=history[history.Count-1];history.RemoveAt(history.Count-1);grid.Rows.Clear();foreach(object[] x in rows)grid.Rows.Add(0,x[0],x[1]);SortAndSave();foreach(DataGridViewRow r in grid.Rows)if(Convert.ToString(r.Cells[1].Value)==n){grid.CurrentCell=r.Cells[1];break;}SetStatus("已撤销上一步操作");}
  }
 }
